Toggling aim makes the first-person camera jump in a single frame between its spot 1.5 units above the player and the aim point that GestionViseur exposes. The jump is jarring and makes it hard to keep track of the target. Entering and leaving aim should instead slide the camera over a short time that can be tuned in the inspector, and a setting should still allow the old instant switch. While sliding, the camera must stay attached to the moving player without lagging behind. Dying while aiming also leaves the viseur on screen over the parked death view; it should be hidden.

In Update the local player's camera position depends on one question each frame. If `testVise.getVising()` is true, the camera is set to the `maPosX/maPosY/maPosZ` of the `GestionViseur` on `leViseur` and `ObjViseur` is switched on. Otherwise it is set to `transform.position` plus 1.5 on Y and the viseur is switched off. Nothing carries over from one frame to the next, so pressing aim moves the camera the whole distance in one frame, and releasing it moves it all the way back. That instant switch is the whole problem. The head and arm rotation code below it is not involved.

The obvious fix would be to lerp the camera's current position toward whichever target applies. That fails here. In the normal view the target moves with the body every frame, so a lerp toward it would keep the camera trailing a walking player by a distance that depends on speed and frame rate. The camera is mounted on the character, so it must not drift.

So I keep a single float, `melangeVisee`, that runs from 0 (normal view) to 1 (fully aimed). Each frame I rebuild both end points from scratch: the normal point from `transform.position`, and the aim point from `GestionViseur`. The camera goes to `Vector3.Lerp(posNormale, posVisee, SmoothStep(0, 1, melangeVisee))`. Because both ends are fresh every frame, the camera never trails the body. Only the proportion between the two ends changes over time. SmoothStep gives an ease-in and ease-out, so the move neither starts nor stops abruptly.

The blend moves with `Mathf.MoveTowards` at a new public `vitesseTransition`, measured in blend units per second and multiplied by `Time.deltaTime`. A full transition therefore takes 1/vitesseTransition seconds whatever the frame rate. I set the default to 6, which is about a sixth of a second. If the value is zero or negative, the blend jumps straight to its target, which is exactly today's behaviour. Someone who prefers the hard switch can get it back from the inspector. I do not reuse `rotationSpeed`, even though it is otherwise unused. Its name describes rotation, and it may already hold a value in scenes or prefabs where it means something else.

Example at 60 frames per second, with deltaTime about 0.0167 and the default speed of 6, so the blend rises by 0.1 per frame. Take a player at the origin whose normal camera point is (0, 1.5, 0) and a GestionViseur point of (0.5, 1.6, -0.8). Today the camera is at (0.5, 1.6, -0.8) on the first aiming frame. With the new code, three frames in, the blend is 0.3. SmoothStep maps that to 0.09 × 2.4 = 0.216, so the camera sits at about (0.108, 1.522, -0.173). It reaches the aim point after ten frames. Releasing aim runs the same path in reverse.

Death needs care. The parked position (0, 19, 0) stays exactly as it is. The dead branch now also resets the blend to 0, so on the first living frame after a respawn the camera lands directly on the normal point above the new spawn. Nothing has to be snapped separately, and the camera cannot sweep across the map from the parking spot. The dead branch also calls `ObjViseur.SetActive(false)`. Today that branch never touches the viseur, so a player killed while aiming keeps the crosshair floating over the parked view until they come back. That is a visible change, and it is intended.

The first frame after Start needs nothing extra. I initialise the blend to 0 next to `totalTurn`, so the first placement is exactly the normal point, as it is now. The viseur's visibility still follows `getVising()` directly. It appears as soon as aiming starts and disappears as soon as it stops, with no wait for the camera to arrive, which matches current behaviour. I only collapse the two `SetActive` calls into a single `SetActive(vise)`.

There is one subtle edge. While the camera is returning from aim, the blend is still above 0 and I keep reading the GestionViseur position even though the player is no longer aiming. That script probably keeps `maPos*` updated every frame whatever the aim state, but this still has to be checked. If it turns out to freeze when aim stops, the last value it held stays close to the true one for a few frames, so the worst case is a slightly off path during the return. When the blend is exactly 0, I skip the GestionViseur lookup entirely. Its `GetComponent` is now done once per frame instead of three times, but only because the code reads the component into a local variable.

The class summary and the comment about aiming both describe a camera that moves instantly. I rewrite them to describe the blend. Nothing public is removed. The tests only add the component to a GameObject, and a new public float with a default does not affect that.

A test should check the following. After enough frames of aiming, the camera equals the GestionViseur point. After n frames at a known deltaTime, the blend equals n × speed × deltaTime, clamped to 1. With `vitesseTransition` set to 0, the first aiming frame lands exactly on the aim point. The camera stays at position plus 1.5 on Y when the player moves while not aiming. After death and respawn, the camera is on the normal point on the first living frame, and the viseur is inactive while dead.

@@ -4,7 +4,8 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 /// <summary>
-/// Drives the local player's camera, head and arm from GestionCamera; other players'
+/// Drives the local player's camera, head and arm from GestionCamera; entering and leaving aim
+/// slides the camera between the normal and aim points at vitesseTransition. Other players'
 /// FirstPersonController is switched off so only the owner moves.
 /// </summary>
 public class IsMine : NetworkBehaviour
@@ -21,6 +22,10 @@
 	private Health testVivant;
 	private ControlSuite testVise;
 	private float totalTurn;
+	// vitesse de transition vers la visée (unités de mélange par seconde, <= 0 : instantané)
+	public float vitesseTransition = 6f;
+	// 0 = vue normale, 1 = vue visée
+	private float melangeVisee;
 
 
 	// Use this for initialization
@@ -36,6 +41,7 @@
 			ObjViseur = GameObject.Find ("JoueurViseur");
 			int minRespawn = 0;
 			totalTurn = 0;
+			melangeVisee = 0f;
 			GameObject[] tmpRespawn = GameObject.FindGameObjectsWithTag ("Respawn");
 			int maxRespawn = tmpRespawn.Length;
 
@@ -73,17 +79,23 @@
 			if (testVivant.estMort ()) {
 				// camera temp en dehors du monde en attendant le respawn
 				laCamera.transform.position = new Vector3 (0, 19, 0);
+				// Hide the viseur and reset the blend so the respawn starts straight in the normal view.
+				ObjViseur.SetActive(false);
+				melangeVisee = 0f;
 			} else {
-				if (testVise.getVising()){
-					// Aiming puts the camera at the coordinates GestionViseur exposes instead of
-					// 1.5 units above the player.
-					laCamera.transform.position = new Vector3 (leViseur.gameObject.GetComponent<GestionViseur>().maPosX, leViseur.gameObject.GetComponent<GestionViseur>().maPosY, leViseur.gameObject.GetComponent<GestionViseur>().maPosZ);
-					ObjViseur.SetActive(true);
+				bool vise = testVise.getVising();
+				avancerMelange(vise);
+				Vector3 posNormale = new Vector3 (transform.position.x, transform.position.y + 1.5f, transform.position.z);
+				if (melangeVisee > 0f){
+					// Aiming slides the camera from 1.5 units above the player towards the coordinates
+					// GestionViseur exposes; both ends are rebuilt each frame so the camera never trails the body.
+					GestionViseur gv = leViseur.gameObject.GetComponent<GestionViseur>();
+					Vector3 posVisee = new Vector3 (gv.maPosX, gv.maPosY, gv.maPosZ);
+					laCamera.transform.position = Vector3.Lerp (posNormale, posVisee, Mathf.SmoothStep (0f, 1f, melangeVisee));
 				}else{
-
-					laCamera.transform.position = new Vector3 (transform.position.x, transform.position.y + 1.5f, transform.position.z);
-					ObjViseur.SetActive(false);
+					laCamera.transform.position = posNormale;
 				}
+				ObjViseur.SetActive(vise);
 				// The body turns only on Y; head and arm also take X so pitch does not tilt the
 				// whole body.
 				transform.eulerAngles = new Vector3 (0, laCamera.GetComponent<GestionCamera>().maRotY, 0);
@@ -93,4 +105,16 @@
 			}
 		}
 	}
+
+	// Moves the aim blend towards 1 while aiming and back towards 0 otherwise, at
+	// vitesseTransition per second; a speed of zero or less switches instantly.
+	void avancerMelange (bool vise)
+	{
+		float cible = vise ? 1f : 0f;
+		if (vitesseTransition <= 0f) {
+			melangeVisee = cible;
+		} else {
+			melangeVisee = Mathf.MoveTowards (melangeVisee, cible, vitesseTransition * Time.deltaTime);
+		}
+	}
 }
